The parsed firmware versions cut off everything after the first character that is not a digit or a dot. A device reporting "1.2.3-beta5" shows up only as 1.2.3, and the suffix is gone. Callers that want to show the exact firmware text to a user, or tell a beta build from a release build, cannot. Expose the full version strings for both the device and the package, alongside the parsed versions.

Today the constructor passes each incoming version string through FormatVersionString before handing it to the Version constructor. That helper stops at the first character that is neither a digit nor a dot and drops the rest, because Version accepts only dot-separated numbers. The object then keeps only the parsed Version values, so the original text is thrown away as soon as construction ends. For a device string "1.2.3-beta5", FirmwareVersionOnDevice is 1.2.3 and nothing on the object says "-beta5" was ever there. Two packages labelled "1.2.3-beta5" and "1.2.3-rc1" give identical objects except for whatever VersionComparison the native side reports.

The trimming is the right choice for the Version properties, and I don't want to change it. Making FormatVersionString smarter, or mapping suffixes into a fourth Version component, would change the values existing callers read and would invent an ordering the firmware doesn't define. The smallest useful feature is to keep the strings the constructor already receives and expose them as two read-only properties, FirmwareVersionOnDeviceString and FirmwareVersionInPackageString. They use the same public get and private set pattern as the other properties. A UI can display the exact build name, and a caller can inspect the suffix itself if it cares.

The constructor signature stays as it is, so the interop code that builds this object compiles unchanged and gets the same MatchModel, parsed versions and VersionComparison as before. The new assignments come right after MatchModel and before parsing. That ordering has no visible effect: if the Version constructor throws, for a string like "5" that trims to a single part, construction fails and the object never exists. A null input still fails inside FormatVersionString when it reads Length, as its doc comment says. The raw assignment itself does not throw on null, so the exceptions callers see stay the same. The comment above the parsing still talks about trimming "both version strings", which is now slightly misleading. I'll reword it to say that only the parsed Version properties are trimmed and that the raw strings are kept unchanged.

With input "1.2.3-beta5" on the device and "1.3.0" in the package, the object today holds 1.2.3 and 1.3.0 and no text. Afterwards it holds the same two Version values, plus FirmwareVersionOnDeviceString equal to "1.2.3-beta5" and FirmwareVersionInPackageString equal to "1.3.0". A plain "2.0.1" gives the same string back with no change.

A test should build the object through the internal constructor with a suffixed device version and a plain package version. It should check that the Version properties are still the trimmed values and that the new string properties match the inputs exactly, including the suffix. A second case should pass identical numeric strings with different suffixes and confirm the string properties differ while the Version properties are equal.

@@ -24,6 +24,18 @@
         public Version FirmwareVersionInPackage { get; private set; }
 
         /// <summary>
+        /// Gets the firmware version running on the device exactly as reported, including any
+        /// suffix (such as "-beta5") that is dropped from <see cref="FirmwareVersionOnDevice"/>.
+        /// </summary>
+        public string FirmwareVersionOnDeviceString { get; private set; }
+
+        /// <summary>
+        /// Gets the firmware version contained in the package exactly as reported, including any
+        /// suffix (such as "-beta5") that is dropped from <see cref="FirmwareVersionInPackage"/>.
+        /// </summary>
+        public string FirmwareVersionInPackageString { get; private set; }
+
+        /// <summary>
         /// Gets how the firmware version contained in the package compares with the firmware version running on the device.
         /// If &gt; 0 the firmware package version is newer than the device version, if == 0 they are identical and if &lt; 0 the package version is older.
         /// </summary>
@@ -35,8 +47,11 @@
         internal FirmwarePackageCompatibility(bool matchModel, string firmwareVersionOnDevice, string firmwareVersionInPackage, VersionComparison versionComparison)
         {
             MatchModel = matchModel;
-            // Both version strings are trimmed before parsing, because Version accepts only
-            // dot-separated numbers.
+            // The raw version strings are kept unchanged so callers can see any suffix.
+            FirmwareVersionOnDeviceString = firmwareVersionOnDevice;
+            FirmwareVersionInPackageString = firmwareVersionInPackage;
+            // Only the parsed Version properties use trimmed strings, because Version accepts
+            // only dot-separated numbers.
             FirmwareVersionOnDevice = new Version(FormatVersionString(firmwareVersionOnDevice));
             FirmwareVersionInPackage = new Version(FormatVersionString(firmwareVersionInPackage));
             this.VersionComparison = versionComparison;
